The path-link select switch only follows the link mode when that value changes. If the overview screen starts with a link mode other than attached and the value never changes afterwards, the initial assignments set up the control groups but the PathLink switch is never assigned. The operator then has to change the link mode once to get it.

Running the initial assignments should also leave PathLink matching the current link mode: assigned and pinned for any non-attached mode, absent for attached. This must hold when they are run again. Later link-mode changes should behave as they do today.

The PathLink switch is driven from exactly one place, `OnLinkModeChanged`. The constructor subscribes that handler to `OverviewScreenControlsLinkMode.ValueChanged`, and the handler calls `Assign` or `DeAssign` on `OverviewBankSelectSwitchManager.Instance` depending on whether the value is `PathLinkMode.attached`. `MakeInitialAssignments` takes care of the overview bay and overview surface control groups and does nothing about the switch. So the starting state of PathLink depends on an event that may never arrive.

The mode in which the control starts is therefore the gap. `ValueChanged` is probably raised only when the value differs from the one the control already holds. If the starting value is non-attached and nobody touches the control, the handler does not run, and a switch that should be pinned is missing. The channel bar view model already allows for this: it subscribes to `ValueChanged` and also reads the current `Value` itself. The tree that owns the control should do the same for the switch it manages.

I want this in `MakeInitialAssignments` rather than in the constructor. The constructor runs before `Load` has bound the control, because the application creates the tree first and calls `Load` on it afterwards. Assigning a switch as a side effect of construction would also be surprising, whereas a method whose whole job is the starting assignments is where a maintainer would look for it. The constructor keeps its subscription, with a comment that says where the starting value is handled.

The simplest version would call the existing handler logic at the end of the initial assignments, but the `pathLinkAssigned` flag makes that unreliable. If an earlier change has set the flag and the assignments on the device have since been cleared, the handler logic sees `pathLinkAssigned == true` and skips `Assign`. Whether the switch manager keeps its assignments between two runs of `MakeInitialAssignments` still has to be checked, so I do not want the result to depend on the answer.

Ignoring the flag and always calling `Assign` has the opposite problem. The flag exists so that successive non-attached values assign PathLink only once, which suggests that a second `Assign` without a `DeAssign` is unwanted. The safe sequence is to remove PathLink first, clear the flag, and then assign it if the current mode calls for it. The present handler already calls `DeAssign("PathLink", 0)` for attached mode even when the switch was never assigned, so an unconditional removal relies on nothing new.

Take a start with `Value` equal to `PathLinkMode.LinksOff` and no later change. Under the present lines the groups are assigned, no call for PathLink is made, and `pathLinkAssigned` stays false. Under the new lines the groups are assigned, then `DeAssign("PathLink", 0)` runs, then `Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.SELECT_MODE_PINNED)` runs, and the flag ends up true. If the value then moves to another non-attached mode, the handler finds the flag set and makes no further call, so the switch is still assigned only once.

Now take a second run of `MakeInitialAssignments` while the mode is non-attached and the flag is already true. Today that run leaves PathLink alone, whatever state the switch is in. With the new lines it is removed once and assigned once, so it ends up present whether or not it had survived. If the current value is `attached` instead, the run makes the single `DeAssign` call and leaves the flag false, which is the same end state that a change to attached produces.

The order relative to binding needs some thought. If the initial assignments run before the control has received its real value, they act on whatever `Value` holds at that moment. That corrects itself: when the real value arrives and differs, `ValueChanged` should fire and the handler adds or removes the switch, with the flag accurately reflecting what the initial run did. If the real value is the same, the initial run has already done the right thing.

Both paths now need the same decision and the same two manager calls, so I put the condition in a private property, `LinkModeNeedsPathLink`, and pair each call with its flag update in `AssignPathLink` and `RemovePathLink`. That way the switch and the flag cannot drift apart when one path is touched later. The group code moves unchanged into `AssignOverviewGroups` and still runs first. The handler's behaviour on a change is the same as before: attached always removes, and non-attached assigns unless the flag is set. The header comment and the flag's comment describe only changes, so both need updating.

Tests should pin down the calls made on the switch manager. A non-attached start followed by `MakeInitialAssignments` must give one removal and then one pinned assignment, and an attached start must give a removal only. Running the method twice in a non-attached mode must never produce two assignments without a removal between them. After a non-attached start, a change to another non-attached value must add no call, and a change to attached must remove the switch. Since the manager is reached through a static `Instance`, such tests probably need to observe its state rather than substitute it.

@@ -1,10 +1,11 @@
 /*
  * Builds the root of the overview screen from forty-one banks, numbered 1 to 41, plus one
  * link-mode control. MakeInitialAssignments maps the overview bay and the overview surface control
- * groups to their function groups through the shared group manager. Each change of the link-mode
- * value adds or removes the path-link select switch on the shared bank select-switch manager. A
- * flag kept between changes makes sure the switch is assigned only once while the mode stays
- * non-attached.
+ * groups to their function groups through the shared group manager, and then brings the path-link
+ * select switch on the shared bank select-switch manager in line with the current link mode. Each
+ * later change of the link-mode value adds or removes that switch. A flag kept between changes
+ * makes sure the switch is assigned only once while the mode stays non-attached; the initial
+ * assignments start by removing the switch and clearing the flag.
  */
 namespace OverviewScreen {
     using System;
@@ -25,14 +26,15 @@
         private EnumAssignerControlViewModel<PathLinkMode> linkMode;
         /// <summary>
         /// Tracks whether PathLink is assigned, so that successive non-attached values assign it
-        /// only once.
+        /// only once. MakeInitialAssignments clears it before it looks at the current link mode.
         /// </summary>
         private bool pathLinkAssigned;
 
         public ConditionProviderMethodTree() {
             CreateChildren();
             // Subscribing must come after CreateChildren, because the link-mode control is null
-            // until that call creates it.
+            // until that call creates it. The event reports changes only; the value the control
+            // starts with is applied by MakeInitialAssignments.
             OverviewScreenControlsLinkMode.ValueChanged += OnLinkModeChanged;
         }
 
@@ -44,6 +46,13 @@
         public EnumAssignerControlViewModel<PathLinkMode> OverviewScreenControlsLinkMode {
             get { return linkMode; }
             private set { linkMode = value; }
+        }
+
+        /// <summary>
+        /// PathLink belongs on the bank select switches in every link mode except attached.
+        /// </summary>
+        private bool LinkModeNeedsPathLink {
+            get { return OverviewScreenControlsLinkMode.Value != PathLinkMode.attached; }
         }
 
         private void CreateChildren() {
@@ -60,6 +69,11 @@
         }
 
         public void MakeInitialAssignments() {
+            AssignOverviewGroups();
+            InitializePathLink();
+        }
+
+        private void AssignOverviewGroups() {
             // The bay control group is a regular group with index 2 and maps to a global function
             // group; the surface pair below uses subsection index 1 on both sides.
             var overviewBarControlGroup = new ControlGroupId("OverviewBay", AssignerRegularity.regular, 2, 0);
@@ -70,19 +84,37 @@
             Singleton<GroupManager>.Instance.Assign(overviewBarControlGroup, overviewBarFunctionalGroup);
         }
 
+        private void InitializePathLink() {
+            // The link mode may never have changed, and the flag may be left over from an earlier
+            // run, so neither is relied on here. Removing PathLink first means that it is never
+            // assigned twice.
+            RemovePathLink();
+            if (LinkModeNeedsPathLink) {
+                AssignPathLink();
+            }
+        }
+
+        private void AssignPathLink() {
+            OverviewBankSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.SELECT_MODE_PINNED);
+            pathLinkAssigned = true;
+        }
+
+        private void RemovePathLink() {
+            OverviewBankSelectSwitchManager.Instance.DeAssign("PathLink", 0);
+            pathLinkAssigned = false;
+        }
+
         private void OnLinkModeChanged(object sender, System.EventArgs e) {
             // Attached mode always removes PathLink and clears the flag, even when it was not
             // assigned; any other value assigns it in pinned mode unless the flag shows it is
             // already assigned.
-            if (OverviewScreenControlsLinkMode.Value == PathLinkMode.attached) {
-                OverviewBankSelectSwitchManager.Instance.DeAssign("PathLink", 0);
-                pathLinkAssigned = false;
+            if (!LinkModeNeedsPathLink) {
+                RemovePathLink();
                 return;
             }
 
             if (!pathLinkAssigned) {
-                OverviewBankSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.SELECT_MODE_PINNED);
-                pathLinkAssigned = true;
+                AssignPathLink();
             }
         }
     }
